Saving the account window always sends an update and keeps the window open until it completes, even when the user has changed nothing since their details were loaded. That wait buys nothing. Saving untouched details should close the window straight away without contacting the service. Any changed name or email, or anything entered as a password, must still be sent exactly as today before the window closes.

Once the inputs pass its check, SaveCommand always awaits UpdateUserAsync with Email, Password, FirstName and LastName, and calls window.Close() only after that. It never asks whether those values differ from what LoadAsync put into the fields. The view model cannot answer that question at present, because the load callback copies userInfos into the bindable properties and keeps no other record of it. Someone who opens the window, looks and presses save therefore waits for what is probably a network round trip that writes back the same data.

I want to remember the three loaded strings and compare them with the current properties when saving. They have to be recorded in the same InvokeOnUIThread callback that fills the fields, so the fields and the record move together. I considered having the property setters raise a dirty flag, but the load goes through those same setters, and a name edited and then typed back would still count as changed. Comparing values at save time handles both. I copy the strings instead of holding on to userInfos, so nothing depends on whether that object is shared or altered elsewhere.

Passwords need care. The window copies passwordBox.Password and confirmPasswordBox.Password into the view model, and a WPF PasswordBox yields an empty string when it is empty, never null. So null means the password was never set here, while an empty string may mean someone typed and then cleared it. I treat only null as unchanged; an empty string still goes to the service as it does now. If the window copies both boxes on every save, the shortcut would never apply, so when that copying happens still has to be checked. It should also be confirmed that an update with a null password and identical details has no side effect anyone relies on.

Suppose the load gives Ana and Diaz with some email, and the user saves without touching anything. Today UpdateUserAsync runs with those values and a null password, and the window closes afterwards. With the comparison, no update is sent and the window closes at once. If the first name becomes Anna, the comparison finds a difference, the update is awaited with Anna, and the window closes after it, as before. The comparison is exact, so a change of letter case or a trailing space also counts as a change.

Saving before the load has finished needs no separate flag: the remembered strings are still null, and the existing check demands a non-blank email and names, so they differ and the update is sent. Mismatched passwords and blank fields are still rejected before the comparison is reached. Tests should pin down that untouched details close the window with no update, that changing any one of the three fields sends one, that a non-null password sends one even with identical names and email, and that a save before loading completes still sends one.

@@ -2,7 +2,7 @@
  * Loads the signed-in user's name and email into bindable properties and saves edits back. The
  * constructor wires SaveCommand, which captures the hosting window. It then starts LoadAsync
  * without awaiting it, so the fields fill in later on the UI thread. Saving checks the inputs,
- * awaits the update and then closes the window.
+ * awaits the update if anything differs from the loaded values, and then closes the window.
  */
 using BrariTec.Api;
 using System;
@@ -57,11 +57,16 @@
                 // Both password fields must match, and the email and both names must be non-blank.
                 // Otherwise the command does nothing and gives no feedback. The password is never
                 // loaded, so when neither password field is touched both are null, compare equal,
-                // and null is passed as the password.
+                // and null is passed as the password if an update is sent.
                 if (this.Password == this.PasswordConfirmed && !string.IsNullOrWhiteSpace(this.Email) && !string.IsNullOrWhiteSpace(this.FirstName) && !string.IsNullOrWhiteSpace(this.LastName))
                 {
-                    await AuthenticationBusiness.UpdateUserAsync(Email, Password, FirstName, LastName);
-                    // The window closes only after the awaited update has completed.
+                    // Writing back exactly what was loaded would only cost the user a wait.
+                    if (HasChanges())
+                    {
+                        await AuthenticationBusiness.UpdateUserAsync(Email, Password, FirstName, LastName);
+                    }
+
+                    // When an update is sent, the window closes only after it has completed.
                     window.Close();
                 }
             });
@@ -79,7 +84,25 @@
                 FirstName = userInfos.FirstName;
                 LastName = userInfos.LastName;
                 Email = userInfos.Email;
+
+                _loadedFirstName = userInfos.FirstName;
+                _loadedLastName = userInfos.LastName;
+                _loadedEmail = userInfos.Email;
             });
+        }
+
+        // The values last received from the service; null until the first load has finished.
+        private string _loadedEmail;
+        private string _loadedFirstName;
+        private string _loadedLastName;
+
+        private bool HasChanges()
+        {
+            // Only a null password counts as untouched; an empty one is still sent.
+            return this.Password != null
+                || this.Email != _loadedEmail
+                || this.FirstName != _loadedFirstName
+                || this.LastName != _loadedLastName;
         }
     }
 }
